The property registrations in TilePanel repeat the same five-line pattern six times, with every type fully qualified even though the file already imports System.Windows. The only real differences are the name, the default value and one metadata flag. The span-size formula, "span cells plus the gaps between them", is also written out separately for widths and for heights. Adding a tile property or changing how gaps count means editing several copies that could drift apart. The panel's behaviour should stay exactly as it is: the same defaults, property types, reflow triggers and slot sizes.

The panel declares three attached properties: ColumnSpan, RowSpan and AutoHeight. Each is registered with RegisterAttached, a property type, the owner type TilePanel, and a FrameworkPropertyMetadata carrying a default and AffectsParentMeasure. It also declares three ordinary dependency properties, Columns, RowUnit and Gap, which follow the same shape but call Register and use AffectsMeasure. That is six copies of one five-line statement. Every type name is fully qualified as System.Windows.DependencyProperty, System.Windows.FrameworkPropertyMetadata and so on, even though the file opens with a using for System.Windows. The useful information in each block is three things: the name string, the default, and which of the two invalidation flags applies.

The attached accessors have the same noise. The six GetX/SetX methods each spell out System.Windows.DependencyObject. They are public and other XAML or code may call them by name, so their names and signatures must stay as they are. Only the spelling of the parameter type can get shorter, and since it resolves to the same type through the existing using, nothing a caller sees changes.

The second piece of duplication is in MeasureOverride. slotWidth is computed as columnSpan times cellWidth plus (columnSpan - 1) times Gap. slotHeight is rowSpan times RowUnit plus (rowSpan - 1) times Gap. These are the same rule applied to two axes: a run of n cells of a given size, with the n - 1 inner gaps counted as part of the tile. If someone later decides gaps should be handled differently, they have to remember to change both lines in the same way. The comments already treat the two lines as one idea: a span of 2 at 289.5 with Gap 14 gives 593, and a row span of 2 with RowUnit 158 gives 330.

For the registrations I want two small private static generic helpers. The first, RegisterTileProperty, calls RegisterAttached with AffectsParentMeasure. The second, RegisterLayoutProperty, calls Register with AffectsMeasure. Each takes the name and a default of type T and registers the property as typeof(T). The six field initialisers then become single lines such as RegisterTileProperty("ColumnSpan", 1) or RegisterLayoutProperty("RowUnit", 158d). I keep two helpers rather than one helper with a flag parameter. Attached and non-attached registration go through different framework calls, and a boolean choosing between RegisterAttached and Register would read worse than the duplication it replaces. The split also matches the two groups of fields exactly.

I also considered a single helper that takes a FrameworkPropertyMetadataOptions argument. That would still make every call site repeat the flag, and the current code never mixes the flags within a group. All tile properties invalidate the parent, and all panel properties invalidate the panel itself. Naming the helpers after those two roles puts that rule in one place.

Inferring the property type from the default value is the one real risk. Today RowUnit and Gap are registered as typeof(double) with the defaults 158d and 14d. If the call were written RowUnit with a plain 158, T would become int. The property would then be registered as int, and the CLR wrapper's SetValue with a double would fail at runtime. So the call sites must keep the d suffix exactly as the current defaults do. I will also say in the helper's doc comment that the default's type decides the property type. The other cases are simple: 1 and 4 infer int, which matches the current typeof(int), and false infers bool, which matches typeof(bool).

Static initialisation order is not a concern. The readonly fields are initialised in the type's static constructor, and calling static methods declared later in the class is legal. The helpers read no other static state, so the order of the fields still does not matter. The summary comments on ColumnSpanProperty and ColumnsProperty stay accurate: the default span is still 1, AffectsParentMeasure still triggers the parent's measure pass, and Columns is still the upper limit that EffectiveColumns lowers.

For the span arithmetic I add an instance helper, SpanExtent(span, unit), which returns (span * unit) + ((span - 1) * Gap). It is an instance method because it reads Gap, exactly as the inline expressions do now. slotWidth becomes SpanExtent(columnSpan, cellWidth) and slotHeight becomes SpanExtent(rowSpan, RowUnit). The surrounding comments with their worked numbers stay as they are and remain true.

Checking with values: at a width of 1200 with Columns 4 and Gap 14, cellWidth is (1200 - 42) / 4 = 289.5. For a tile with ColumnSpan 2, the current line gives 2 × 289.5 + 1 × 14 = 593, and SpanExtent(2, 289.5) gives the same 579 + 14 = 593. For RowSpan 2 with RowUnit 158, the current line gives 316 + 14 = 330 and SpanExtent(2, 158) gives 330. For a span of 1 both forms give the unit alone, 289.5 or 158, because the gap term is zero. Spans are already clamped to at least 1 before these lines, so SpanExtent never sees zero or a negative count.

cellWidth is the inverse of the same rule. It is chosen so that a run of columns cells fills the width exactly. I leave its expression alone, because solving SpanExtent for the unit would not be clearer. I only add a comment saying that cellWidth is the inverse of SpanExtent. That way anyone changing the gap rule knows to revisit it too. At width 1200 that gives SpanExtent(4, 289.5) = 1158 + 42 = 1200.

I am deliberately not touching the horizontal offset cursor * (cellWidth + Gap). It looks similar, but it counts the gap after each preceding cell, not only the inner gaps, so it is not the same quantity. Forcing it through SpanExtent would need a correction term and would obscure it. ArrangeOverride and IndexAt do not compute sizes at all, so they stay as they are, and so does the Rect.Empty convention for skipped tiles.

Nothing observable changes. Property names, owner type, property types, defaults and metadata flags are identical. Accessor names and parameter types are the same types. Slot rectangles come out bit for bit the same because the arithmetic is unchanged. Bindings and XAML setters that target ColumnSpan, RowSpan, AutoHeight, Columns, RowUnit or Gap should keep working.

A test should pin down the metadata. For each of the six properties it should assert PropertyType, the default from GetMetadata(typeof(TilePanel)), and that the metadata is a FrameworkPropertyMetadata with AffectsParentMeasure or AffectsMeasure set as appropriate. That would catch an accidental int RowUnit. A layout test should measure a panel 1200 wide holding a ColumnSpan 2 tile and a RowSpan 2 tile. After arrange it should check their render sizes of 593 by 158 and 289.5 by 330, so any drift in the span rule shows up immediately.

@@ -24,60 +24,55 @@
         /// The default span is 1. AffectsParentMeasure makes a change on any tile re-run this
         /// panel's measure pass, so the layout reflows.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty ColumnSpanProperty =
-            System.Windows.DependencyProperty.RegisterAttached(
-                "ColumnSpan", typeof(int), typeof(TilePanel),
-                new System.Windows.FrameworkPropertyMetadata(
-                    1, System.Windows.FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+        public static readonly DependencyProperty ColumnSpanProperty = RegisterTileProperty("ColumnSpan", 1);
 
-        public static readonly System.Windows.DependencyProperty RowSpanProperty =
-            System.Windows.DependencyProperty.RegisterAttached(
-                "RowSpan", typeof(int), typeof(TilePanel),
-                new System.Windows.FrameworkPropertyMetadata(
-                    1, System.Windows.FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+        public static readonly DependencyProperty RowSpanProperty = RegisterTileProperty("RowSpan", 1);
 
-        public static readonly System.Windows.DependencyProperty AutoHeightProperty =
-            System.Windows.DependencyProperty.RegisterAttached(
-                "AutoHeight", typeof(bool), typeof(TilePanel),
-                new System.Windows.FrameworkPropertyMetadata(
-                    false, System.Windows.FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+        public static readonly DependencyProperty AutoHeightProperty = RegisterTileProperty("AutoHeight", false);
 
-        public static int GetColumnSpan(System.Windows.DependencyObject o) => (int)o.GetValue(ColumnSpanProperty);
+        public static int GetColumnSpan(DependencyObject o) => (int)o.GetValue(ColumnSpanProperty);
 
-        public static void SetColumnSpan(System.Windows.DependencyObject o, int value) => o.SetValue(ColumnSpanProperty, value);
+        public static void SetColumnSpan(DependencyObject o, int value) => o.SetValue(ColumnSpanProperty, value);
 
-        public static int GetRowSpan(System.Windows.DependencyObject o) => (int)o.GetValue(RowSpanProperty);
+        public static int GetRowSpan(DependencyObject o) => (int)o.GetValue(RowSpanProperty);
 
-        public static void SetRowSpan(System.Windows.DependencyObject o, int value) => o.SetValue(RowSpanProperty, value);
+        public static void SetRowSpan(DependencyObject o, int value) => o.SetValue(RowSpanProperty, value);
 
-        public static bool GetAutoHeight(System.Windows.DependencyObject o) => (bool)o.GetValue(AutoHeightProperty);
+        public static bool GetAutoHeight(DependencyObject o) => (bool)o.GetValue(AutoHeightProperty);
 
-        public static void SetAutoHeight(System.Windows.DependencyObject o, bool value) => o.SetValue(AutoHeightProperty, value);
+        public static void SetAutoHeight(DependencyObject o, bool value) => o.SetValue(AutoHeightProperty, value);
 
         /// <summary>
         /// Columns is the upper limit on columns. EffectiveColumns lowers it at narrow widths.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty ColumnsProperty =
-            System.Windows.DependencyProperty.Register(
-                "Columns", typeof(int), typeof(TilePanel),
-                new System.Windows.FrameworkPropertyMetadata(
-                    4, System.Windows.FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty ColumnsProperty = RegisterLayoutProperty("Columns", 4);
 
-        public static readonly System.Windows.DependencyProperty RowUnitProperty =
-            System.Windows.DependencyProperty.Register(
-                "RowUnit", typeof(double), typeof(TilePanel),
-                new System.Windows.FrameworkPropertyMetadata(
-                    158d, System.Windows.FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty RowUnitProperty = RegisterLayoutProperty("RowUnit", 158d);
 
-        public static readonly System.Windows.DependencyProperty GapProperty =
-            System.Windows.DependencyProperty.Register(
-                "Gap", typeof(double), typeof(TilePanel),
-                new System.Windows.FrameworkPropertyMetadata(
-                    14d, System.Windows.FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty GapProperty = RegisterLayoutProperty("Gap", 14d);
 
         public int Columns { get => (int)GetValue(ColumnsProperty); set => SetValue(ColumnsProperty, value); }
         public double RowUnit { get => (double)GetValue(RowUnitProperty); set => SetValue(RowUnitProperty, value); }
         public double Gap { get => (double)GetValue(GapProperty); set => SetValue(GapProperty, value); }
+
+        /// <summary>
+        /// Registers a per-tile attached property. AffectsParentMeasure makes a change on any tile
+        /// re-run this panel's measure pass. The property type follows the type of the default,
+        /// so a double default must be written as a double literal.
+        /// </summary>
+        private static DependencyProperty RegisterTileProperty<T>(string name, T defaultValue) =>
+            DependencyProperty.RegisterAttached(
+                name, typeof(T), typeof(TilePanel),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+        /// <summary>
+        /// Registers a panel-level layout property whose change re-runs this panel's measure pass.
+        /// The property type follows the type of the default, as in RegisterTileProperty.
+        /// </summary>
+        private static DependencyProperty RegisterLayoutProperty<T>(string name, T defaultValue) =>
+            DependencyProperty.Register(
+                name, typeof(T), typeof(TilePanel),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// Holds one rectangle per child, in child order, written by MeasureOverride and read by
@@ -97,6 +92,12 @@
             return Columns;
         }
 
+        /// <summary>
+        /// Length of a run of <paramref name="span"/> cells of size <paramref name="unit"/>. The
+        /// gaps between the cells belong to the run, the gaps at either end do not.
+        /// </summary>
+        private double SpanExtent(int span, double unit) => (span * unit) + ((span - 1) * Gap);
+
         protected override System.Windows.Size MeasureOverride(System.Windows.Size available)
         {
             _slots.Clear();
@@ -106,6 +107,7 @@
             int columns = System.Math.Max(1, EffectiveColumns(width));
             // For example, a width of 1200 with 4 columns and Gap 14 gives (1200 - 42) / 4 =
             // 289.5.
+            // This is the inverse of SpanExtent, so a run of all columns fills the width exactly.
             double cellWidth = (width - (Gap * (columns - 1))) / columns;
             if (cellWidth <= 0) cellWidth = 1;
 
@@ -122,9 +124,9 @@
 
                 // A span of 2 at 289.5 gives 579 + 14 = 593, because the gap between the two cells
                 // belongs to the tile.
-                double slotWidth = (columnSpan * cellWidth) + ((columnSpan - 1) * Gap);
+                double slotWidth = SpanExtent(columnSpan, cellWidth);
                 // A row span of 2 with RowUnit 158 and Gap 14 gives 330.
-                double slotHeight = (rowSpan * RowUnit) + ((rowSpan - 1) * Gap);
+                double slotHeight = SpanExtent(rowSpan, RowUnit);
 
                 // An infinite height lets an AutoHeight tile report its full content height in
                 // DesiredSize.
